In the training-needs configuration data class, every statement that takes values names each one twice: once as a placeholder in the SQL text and again, further down, where the value is bound. Nothing ties the two lists together, yet providers that bind by position depend on them matching, and only a comment in the update says so. Adding or moving a column can therefore put values in the wrong columns. Make that mismatch impossible to write for inserts, updates, deletes, the ID read and the title lookup, while SQL text, bound values and results stay as they are.

The five methods that take values all follow one pattern. They assemble a SQL string, calling BuildParameterName for each value's place in it, then ask the database for a command, then call AddInParameter once per value. The name of each value is therefore typed twice, in two separate runs of lines, and the person editing the method is the only thing keeping those runs in step.

The present order is correct everywhere. The insert places TND_CONFIG_ID, TND_CONFIG_TITLE and ASF_ID and binds them in that order; the update places the title, the form and then the ID in its WHERE clause, and binds them the same way. So I am not chasing wrong data today. The weakness is that correctness rests on a convention, stated in a single comment in Update and nowhere in Create, which has just as many values.

An example shows what a slip costs. Take an update with title "Annual", ASF_ID "7" and TND_CONFIG_ID "3". The text has its three placeholders in the order title, form, ID, and the values are bound as "Annual", "7", "3". If someone tidied the bindings so that the ID came first, as it does in the insert, a provider binding by position would receive "3", "Annual", "7": the title becomes "3", the form becomes "Annual", and the WHERE clause looks for configuration "7".

What makes this unpleasant is that all three values are bound as DbType.String, so the binding calls raise no complaint about the swap. On a provider that binds by name the same slip is harmless, which means it could pass on one database and go wrong on another. I would rather remove the opportunity than rely on whoever comes next reading the comment.

The cause is that the placeholder and the value are separate acts. If one call both writes the placeholder into the text and remembers the value, then the order of the text is the order of the values by construction. That is the whole idea: a small private class, BoundStatement, with AppendText for plain SQL, AppendValue for a placeholder with its value, and ToCommand to produce the finished DbCommand.

With the same update, the new code appends the title, the form and the ID at the points where their placeholders belong, and the list inside BoundStatement holds "Annual", "7", "3" because that is how the text was written. ToCommand walks the list and calls AddInParameter in that order. Moving the WHERE clause or inserting a column moves its value along with it, and there is no second list to forget.

I considered simply copying the ordering comment into Create. That documents the trap without closing it. I also considered a helper that takes a finished string and an array of names and values, but it would still leave two lists to be matched by eye, only closer together. Creating the command first and adding parameters as the text grows is another route, but the existing code obtains commands by passing the complete SQL to GetSqlStringCommand, and I want to keep that call as it is.

The SQL text should come out character for character as it does now, including the odd spacing. For the ID read with "3" on a provider that prefixes names with an at sign, the present lines give a WHERE clause ending in TND_CONFIG_ID = @TND_CONFIG_ID plus a trailing space, with "3" bound to TND_CONFIG_ID. The new lines give the same text, trailing space included, and the same binding. I keep the spaces because altering statement text is no part of this need.

The last-update date and the company ID need care, because they are written into the text and not bound. They go through AppendText exactly as before: SetDateFormat is still called with the schema's LastUpdate and the same database, and GetCurrentCompanyID is still followed by the closing bracket. They never enter the value list, so they do not disturb the order of the three bound values. The comments explaining them in Create remain true and stay where they are.

Null values must behave as they do now. I do not know for certain that every schema property is a string, though they probably are, so AppendValue accepts object, which is what AddInParameter accepts in its value position. Whatever was handed over before is handed over unchanged, null included. The type stays DbType.String for every value, so BoundStatement fixes it in one place and has no type argument that no method would use.

One limit deserves stating in the class comment. A column should be appended as a value only once per statement, because a second use would add a second parameter with the same name, which a provider binding by name may reject. None of the five statements does that, so I do not add a check, but someone writing a new query with the same name twice ought to know. The insert's column list also remains a literal beside its values; that pairing is still checked by reading.

BoundStatement is nested and private because nothing outside this class has a reason to build these statements, and that leaves the class's outward shape alone. The factory that creates it with an empty constructor keeps working, since I add no constructor to the outer class. Each method makes its own BoundStatement from its own database object, so separate calls still share nothing. The value list needs System.Collections.Generic, which becomes one more import.

In Create and Update the database object now has to exist before the statement object, so DatabaseFactory.CreateDatabase runs ahead of the builder instead of just after it. Constructing an empty StringBuilder has no effect anyone could observe, so this swap does not matter. The cast of the envelope's master still comes first, so an envelope carrying the wrong type fails at the same point. The executing calls and their return values are untouched, including the title lookup's difference between null and an empty string.

A test should pin the command and not merely the outcome, since a provider that binds by name would hide a wrong order. For each of the five methods I would capture the command and compare its text with the present text, then check the parameter names and values in sequence: ID, title, form for the insert; title, form, ID for the update; a single parameter for the delete, the ID read and the title lookup. A null title belongs among the cases, to show it reaches AddInParameter unchanged.

@@ -8,6 +8,7 @@
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -46,24 +47,21 @@
         public int Create(IEnvelope _envelope)
         {
             TNDConfigurationSchema objschema = (TNDConfigurationSchema)_envelope.GetMaster();
-            StringBuilder strInsert = new StringBuilder();
-            Database _db = DatabaseFactory.CreateDatabase();
-            strInsert.Append("INSERT INTO SYS_SETUP_TND_CONFIGRATION (TND_CONFIG_ID, TND_CONFIG_TITLE, ASF_ID, TND_LAST_UPDATE, CPY_ID) VALUES (");
-            strInsert.Append(" " + _db.BuildParameterName("TND_CONFIG_ID") + ",");
-            strInsert.Append(" " + _db.BuildParameterName("TND_CONFIG_TITLE") + ",");
-            strInsert.Append(" " + _db.BuildParameterName("ASF_ID") + ",");
+            Database _db = DatabaseFactory.CreateDatabase();
+            BoundStatement insertStatement = new BoundStatement(_db);
+            insertStatement.AppendText("INSERT INTO SYS_SETUP_TND_CONFIGRATION (TND_CONFIG_ID, TND_CONFIG_TITLE, ASF_ID, TND_LAST_UPDATE, CPY_ID) VALUES (");
+            insertStatement.AppendText(" ").AppendValue("TND_CONFIG_ID", objschema.TNDConfigurationID).AppendText(",");
+            insertStatement.AppendText(" ").AppendValue("TND_CONFIG_TITLE", objschema.Title).AppendText(",");
+            insertStatement.AppendText(" ").AppendValue("ASF_ID", objschema.AssessmentFormID).AppendText(",");
             // The date text returned by SetDateFormat is placed directly in the statement rather
             // than bound as a parameter.
-            strInsert.Append(" " + GlobalVariableClass.SetDateFormat(objschema.LastUpdate, _db) + ",");
+            insertStatement.AppendText(" " + GlobalVariableClass.SetDateFormat(objschema.LastUpdate, _db) + ",");
             // The current company ID is written into the text, and this is the only place CPY_ID
             // is set. Update leaves it unchanged, so a configuration stays with the company that
             // created it.
-            strInsert.Append(Utilities.GetCurrentCompanyID() + ")");
-
-            DbCommand cmd = _db.GetSqlStringCommand(strInsert.ToString());
-            _db.AddInParameter(cmd, "TND_CONFIG_ID", DbType.String, objschema.TNDConfigurationID);
-            _db.AddInParameter(cmd, "TND_CONFIG_TITLE", DbType.String, objschema.Title);
-            _db.AddInParameter(cmd, "ASF_ID", DbType.String, objschema.AssessmentFormID);
+            insertStatement.AppendText(Utilities.GetCurrentCompanyID() + ")");
+
+            DbCommand cmd = insertStatement.ToCommand();
 
             return _db.ExecuteNonQuery(cmd);
         }
@@ -75,21 +73,16 @@
         public int Update(IEnvelope _envelope)
         {
             TNDConfigurationSchema objschema = (TNDConfigurationSchema)_envelope.GetMaster();
-            StringBuilder strUpdate = new StringBuilder();
-            Database _db = DatabaseFactory.CreateDatabase();
-
-            strUpdate.Append("UPDATE SYS_SETUP_TND_CONFIGRATION SET ");
-            strUpdate.Append(" TND_CONFIG_TITLE = " + _db.BuildParameterName("TND_CONFIG_TITLE") + ",");
-            strUpdate.Append(" ASF_ID = " + _db.BuildParameterName("ASF_ID") + ",");
-            strUpdate.Append(" TND_LAST_UPDATE = " + GlobalVariableClass.SetDateFormat(objschema.LastUpdate, _db));
-            strUpdate.Append(" WHERE TND_CONFIG_ID = " + _db.BuildParameterName("TND_CONFIG_ID"));
-
-            DbCommand cmd = _db.GetSqlStringCommand(strUpdate.ToString());
-            _db.AddInParameter(cmd, "TND_CONFIG_TITLE", DbType.String, objschema.Title);
-            _db.AddInParameter(cmd, "ASF_ID", DbType.String, objschema.AssessmentFormID);
-            // TND_CONFIG_ID is bound last, matching its placeholder's position in the WHERE
-            // clause, which matters for providers that bind by position.
-            _db.AddInParameter(cmd, "TND_CONFIG_ID", DbType.String, objschema.TNDConfigurationID);
+            Database _db = DatabaseFactory.CreateDatabase();
+            BoundStatement updateStatement = new BoundStatement(_db);
+
+            updateStatement.AppendText("UPDATE SYS_SETUP_TND_CONFIGRATION SET ");
+            updateStatement.AppendText(" TND_CONFIG_TITLE = ").AppendValue("TND_CONFIG_TITLE", objschema.Title).AppendText(",");
+            updateStatement.AppendText(" ASF_ID = ").AppendValue("ASF_ID", objschema.AssessmentFormID).AppendText(",");
+            updateStatement.AppendText(" TND_LAST_UPDATE = " + GlobalVariableClass.SetDateFormat(objschema.LastUpdate, _db));
+            updateStatement.AppendText(" WHERE TND_CONFIG_ID = ").AppendValue("TND_CONFIG_ID", objschema.TNDConfigurationID);
+
+            DbCommand cmd = updateStatement.ToCommand();
             return _db.ExecuteNonQuery(cmd);
         }
 
@@ -101,8 +94,11 @@
             TNDConfigurationSchema objschema = (TNDConfigurationSchema)_envelope.GetMaster();
             Database _db = DatabaseFactory.CreateDatabase();
 
-            DbCommand cmd = _db.GetSqlStringCommand("DELETE FROM SYS_SETUP_TND_CONFIGRATION WHERE TND_CONFIG_ID = " + _db.BuildParameterName("TND_CONFIG_ID"));
-            _db.AddInParameter(cmd, "TND_CONFIG_ID", DbType.String, objschema.TNDConfigurationID);
+            BoundStatement deleteStatement = new BoundStatement(_db);
+            deleteStatement.AppendText("DELETE FROM SYS_SETUP_TND_CONFIGRATION WHERE TND_CONFIG_ID = ");
+            deleteStatement.AppendValue("TND_CONFIG_ID", objschema.TNDConfigurationID);
+
+            DbCommand cmd = deleteStatement.ToCommand();
             return _db.ExecuteNonQuery(cmd);
         }
 
@@ -114,9 +110,10 @@
         {
             TNDConfigurationSchema objschema = (TNDConfigurationSchema)_envelope.GetMaster();
             Database _db = DatabaseFactory.CreateDatabase();
-            string strSelect = ("SELECT * FROM SYS_SETUP_TND_CONFIGRATION WHERE TND_CONFIG_ID = " + _db.BuildParameterName("TND_CONFIG_ID") + " ");
-            DbCommand cmd = _db.GetSqlStringCommand(strSelect);
-            _db.AddInParameter(cmd, "TND_CONFIG_ID", DbType.String, objschema.TNDConfigurationID);
+            BoundStatement selectStatement = new BoundStatement(_db);
+            selectStatement.AppendText("SELECT * FROM SYS_SETUP_TND_CONFIGRATION WHERE TND_CONFIG_ID = ");
+            selectStatement.AppendValue("TND_CONFIG_ID", objschema.TNDConfigurationID).AppendText(" ");
+            DbCommand cmd = selectStatement.ToCommand();
             DataSet _ds = _db.ExecuteDataSet(cmd);
 
             IEnvelope returnEnvelope = new Envelope();
@@ -168,9 +165,10 @@
         public string SelectByConfigurationTitle(string _entityName)
         {
             Database _db = DatabaseFactory.CreateDatabase();
-            string strSelect = ("SELECT ASF_ID FROM SYS_SETUP_TND_CONFIGRATION TNDConfig WHERE TNDConfig.TND_CONFIG_TITLE = " + _db.BuildParameterName("TND_CONFIG_TITLE") + " ");
-            DbCommand cmd = _db.GetSqlStringCommand(strSelect);
-            _db.AddInParameter(cmd, "TND_CONFIG_TITLE", DbType.String, _entityName);
+            BoundStatement selectStatement = new BoundStatement(_db);
+            selectStatement.AppendText("SELECT ASF_ID FROM SYS_SETUP_TND_CONFIGRATION TNDConfig WHERE TNDConfig.TND_CONFIG_TITLE = ");
+            selectStatement.AppendValue("TND_CONFIG_TITLE", _entityName).AppendText(" ");
+            DbCommand cmd = selectStatement.ToCommand();
             object _obj = _db.ExecuteScalar(cmd);
 
             // With no matching row, ExecuteScalar gives null and the method returns null. A
@@ -185,5 +183,55 @@
         }
 
         #endregion
+
+        #region Statement building
+
+        /// <summary>
+        /// Collects the text of one statement together with the values bound to it. A placeholder
+        /// and its value are always appended by the same call, so the parameters are added in the
+        /// order their placeholders appear, which matters for providers that bind by position.
+        /// Append each column as a value only once per statement, since its name is also the
+        /// parameter name.
+        /// </summary>
+        private sealed class BoundStatement
+        {
+            private readonly Database db;
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+
+            public BoundStatement(Database _db)
+            {
+                db = _db;
+            }
+
+            public BoundStatement AppendText(string _sql)
+            {
+                text.Append(_sql);
+                return this;
+            }
+
+            public BoundStatement AppendValue(string _column, object _value)
+            {
+                text.Append(db.BuildParameterName(_column));
+                values.Add(new KeyValuePair<string, object>(_column, _value));
+                return this;
+            }
+
+            /// <summary>
+            /// Every value is bound as DbType.String.
+            /// </summary>
+            public DbCommand ToCommand()
+            {
+                DbCommand cmd = db.GetSqlStringCommand(text.ToString());
+                foreach (KeyValuePair<string, object> item in values)
+                {
+                    db.AddInParameter(cmd, item.Key, DbType.String, item.Value);
+                }
+
+                return cmd;
+            }
+        }
+
+        #endregion
     }
 }
